The match build, the data comparison and the receive each start a background task and then hand the browser a script that opens the task monitor dialog and sends a follow-up command. Each of the three carries its own full copy of that script, so a change to the monitor address, the dialog options or the list of results that count as failure has to be made three times and can easily drift. We want that behaviour defined once for all three actions. The browser must receive exactly the same script as today, including each action's own commands, waiting text and scroll setting.

Three methods do the same thing once they hold the id of a background task. BuildMatch, Check and Receive each form the address of BackgroundTaskMontor.aspx, open it with window.showModalDialog, look at what the dialog returns and call _demo with one of two commands. Each does it with about thirty lines of string appends, and the three blocks are nearly identical character for character.

The trouble is that the few real differences are buried in that repetition. BuildMatch sends MatchOK or MatchError, Check sends CheckOK or ReceiveError, and Receive sends ReceiveOK or ReceiveError. Check tells the user that data is being compared, while the other two say that data is being processed. Check opens the dialog with scroll=no, the other two with scroll=auto. Someone reading any one block has to compare it with its neighbours to find this out.

The shared part also holds a rule that matters: which dialog results count as failure. The test names 'Error', null, 'undefined', 'Cancel' and 'cancel', and everything else goes to the success command. If the monitor page ever returned another word for a cancelled task, that word would have to be added in three places, and a missed one would send a success command for work that did not finish.

Each block also has a branch that can never run. The local url is built from a literal that already contains ".aspx?", so IndexOf(".aspx?") is always greater than zero and notmastered is always joined with "&". The else side, which would join it with "?", is dead in all three copies. With the address formed in one place the query string is known to exist, so the parameter can simply be written with "&".

My plan is one private method, PutTaskMonitor, that takes the task id, the success command, the failure command, the waiting text and the scroll setting, and queues the finished script through PutScript. Those five values are exactly what varies between the three blocks today. Inside the script the two outcomes differ only in the command, so a small second method, TaskCommandScript, returns the MasterDispWait and _demo fragment for one command.

I consider building on OpenDialog, since it already opens a modal dialog and forwards the result. It does not fit. It turns a null result into an empty string and passes the result to one Command call on a named caller, whereas here the result chooses between two commands and is not passed on at all. It also puts its values in single-quoted literals. Stretching it would either change its public signature or add modes that its present callers do not want, and it is used from the tab handling too.

I also consider letting the helper start the task itself, taking the task object instead of an id. That would work for BuildMatch, which calls AddATask directly, but Check and Receive get their id from the Receive overload, and Receive has to be able to end with Guid.Empty and queue nothing. Taking an id keeps the helper about the browser side only, and the Guid.Empty test stays where it is.

The output has to stay the same, so I compare it for an example. Take an application path of "/app", a task id T and a random number of 42. Under the present lines BuildMatch produces the address /app/Common/BackgroundTaskMontor.aspx?btaskId=T&notmastered=yes&rnd=42, followed by "Dialog" and "status:no;scroll=auto;help=no;". The new method concatenates the same pieces in the same order and gives the same address and the same options. If the application path is "/", TrimEnd leaves an empty string in both versions and the address starts with /Common.

Now the outcome for Check with the same id. If the dialog is closed without a result, ret is null or undefined, the first condition holds, and the script calls _demo('ReceiveError','taskId=T','正在加载，请稍侯...') after showing 正在比较数据，请等待... . If the dialog returns any word outside the list, it calls CheckOK with the same argument. The new call passes "CheckOK", "ReceiveError", that waiting text and "no", so both paths come out as before.

One edge I keep on purpose is an empty string result. In script, '' is not equal to null or to any of the listed words, so today it leads to the success command. That may or may not be what the monitor page intends, but altering it would be a change in behaviour, and this work is only about having the rule in one place. Once it is there, revisiting it is a single decision.

Check's failure command deserves a word as well, because it looks like a slip: a failed comparison sends ReceiveError, not a CheckError. The comment in Check states that this is so, and the command handler probably relies on it, so I pass ReceiveError explicitly. Having both command names side by side in the call makes this choice easier to see than it is now.

The random number remains one per script, drawn from a new Random as before. The task id is already different for every task, so the number is probably redundant, but dropping it would alter the address and gains little. I keep it and carry over the comment that says why it is there. The comment about dialog results moves along with the condition it describes, and the description at the head of the file names the new method.

Nothing changes for callers. The command handling calls Init, Check and Receive without arguments, and those signatures stay. PutScript keeps its signature and its single "script" id. Both new methods are private, with the usual caveat that the class is partial, so it should still be checked that no sibling part already uses either name; the names are specific enough that a clash is unlikely.

A test should pin the whole script text for each of the three actions, with the task id and the random number masked. It should confirm MatchOK and MatchError for the match build, CheckOK and ReceiveError with scroll=no for the comparison, and ReceiveOK and ReceiveError with scroll=auto for the receive. A further case should confirm that Receive queues no script when the id is Guid.Empty, and one with a root application path should confirm that the address begins with a single slash.

@@ -4,7 +4,7 @@
  * match data exists, and starts a background match build if it does not. Otherwise it fills the
  * employee and table drop-downs, the department caption, the tabs, the content and the action
  * buttons, which depend on FeedbackType. Match building, data comparison and receiving run as
- * tasks on BackgroundTaskContainer. The client then gets a script that opens the task monitor
+ * tasks on BackgroundTaskContainer. PutTaskMonitor then queues the script that opens the monitor
  * dialog and calls _demo with an OK or Error command carrying the task id. OldValueSql caches a
  * query template in ____sql and tc across calls, and Report turns a navigation event into the next
  * step of the UIP task.
@@ -301,37 +301,7 @@
 			// The returned id links the monitor dialog to the follow-up MatchOK or MatchError
 			// command.
 			Guid taskId = BackgroundTaskContainer.AddATask(bmc);
-			string url = "/Common/BackgroundTaskMontor.aspx?btaskId="+taskId;
-			
-			StringBuilder sq = new StringBuilder();
-			sq.Append("var ret=window.showModalDialog(\"");
-
-			Random r = new Random();
-			int rnd = r.Next();
-
-			string url1;
-			// The monitor URL already holds a query string, so notmastered is appended with "&";
-			// rnd is a random number that makes each dialog URL different.
-			if (url.IndexOf(".aspx?")>0)
-			{
-				url1 = this.Page.Request.ApplicationPath.TrimEnd('/')+url+"&notmastered=yes&rnd="+rnd;
-			}
-			else
-			{
-				url1 = this.Page.Request.ApplicationPath.TrimEnd('/')+url+"?notmastered=yes&rnd="+rnd;
-			}
-			sq.Append(url1);
-			sq.Append("\",\"Dialog\",\"status:no;scroll=auto;help=no;\");");
-
-			// A dialog result of 'Error', null, 'undefined', 'Cancel' or 'cancel' leads to
-			// MatchError, and any other result leads to MatchOK.
-			sq.Append("if(ret=='Error'||ret==null||ret=='undefined'||ret=='Cancel'||ret=='cancel'){");
-			sq.Append("try{MasterDispWait(\"正在处理数据，请等待...\");}catch(e){};_demo('MatchError','taskId="+taskId+"','正在加载，请稍侯...');");
-			sq.Append("}else{");
-			sq.Append("try{MasterDispWait(\"正在处理数据，请等待...\");}catch(e){};_demo('MatchOK','taskId="+taskId+"','正在加载，请稍侯...');");
-			sq.Append("}");
-
-			this.PutScript( sq.ToString());
+			this.PutTaskMonitor(taskId,"MatchOK","MatchError","正在处理数据，请等待...","auto");
 		}
 
 		#endregion
@@ -644,6 +614,39 @@
 		}
 		
 		/// <summary>
+		/// 打开后台任务监视窗口,窗口关闭后根据返回结果调用成功或者失败命令
+		/// </summary>
+		/// <param name="taskId">后台任务的编号</param>
+		/// <param name="okCommand">任务成功后调用的命令</param>
+		/// <param name="errorCommand">任务失败或者取消后调用的命令</param>
+		/// <param name="waitText">调用命令时显示的等待文本</param>
+		/// <param name="scroll">窗口的滚动条设置,例如auto或者no</param>
+		private void PutTaskMonitor(Guid taskId,string okCommand,string errorCommand,string waitText,string scroll)
+		{
+			// rnd is a random number that makes each dialog URL different.
+			Random r = new Random();
+			int rnd = r.Next();
+			
+			string url = this.Page.Request.ApplicationPath.TrimEnd('/')+
+				"/Common/BackgroundTaskMontor.aspx?btaskId="+taskId+"&notmastered=yes&rnd="+rnd;
+			
+			StringBuilder sq = new StringBuilder();
+			sq.Append("var ret=window.showModalDialog(\"");
+			sq.Append(url);
+			sq.Append("\",\"Dialog\",\"status:no;scroll="+scroll+";help=no;\");");
+			
+			// A dialog result of 'Error', null, 'undefined', 'Cancel' or 'cancel' leads to
+			// errorCommand, and any other result leads to okCommand.
+			sq.Append("if(ret=='Error'||ret==null||ret=='undefined'||ret=='Cancel'||ret=='cancel'){");
+			sq.Append(this.TaskCommandScript(errorCommand,taskId,waitText));
+			sq.Append("}else{");
+			sq.Append(this.TaskCommandScript(okCommand,taskId,waitText));
+			sq.Append("}");
+			
+			this.PutScript(sq.ToString());
+		}
+		
+		/// <summary>
 		/// 放置一个WEB控件
 		/// </summary>
 		/// <param name="control"></param>
@@ -688,6 +691,19 @@
 		{
 			// Every script is queued under the same id "script".
 			this.AddXmlItem("script","script",script);
+		}
+		
+		/// <summary>
+		/// 生成显示等待文本并调用后台任务后续命令的脚本
+		/// </summary>
+		/// <param name="command">调用的命令</param>
+		/// <param name="taskId">后台任务的编号</param>
+		/// <param name="waitText">显示的等待文本</param>
+		/// <returns></returns>
+		private string TaskCommandScript(string command,Guid taskId,string waitText)
+		{
+			return "try{MasterDispWait(\""+waitText+"\");}catch(e){};"+
+				"_demo('"+command+"','taskId="+taskId+"','正在加载，请稍侯...');";
 		}
 		
 		private void PutFile(string putfile,string fileName)
@@ -788,34 +804,7 @@
 			if (this.FeedbackType == "审批")
 			{
 				Guid taskId = Receive(false,true);
-				string url = "/Common/BackgroundTaskMontor.aspx?btaskId="+taskId;
-				
-				StringBuilder sq = new StringBuilder();
-				sq.Append("var ret=window.showModalDialog(\"");
-
-				Random r = new Random();
-				int rnd = r.Next();
-
-				string url1;
-				if (url.IndexOf(".aspx?")>0)
-				{
-					url1 = this.Page.Request.ApplicationPath.TrimEnd('/')+url+"&notmastered=yes&rnd="+rnd;
-				}
-				else
-				{
-					url1 = this.Page.Request.ApplicationPath.TrimEnd('/')+url+"?notmastered=yes&rnd="+rnd;
-				}
-				sq.Append(url1);
-				sq.Append("\",\"Dialog\",\"status:no;scroll=no;help=no;\");");
-				
-				sq.Append("if(ret=='Error'||ret==null||ret=='undefined'||ret=='Cancel'||ret=='cancel'){");
-				sq.Append("try{MasterDispWait(\"正在比较数据，请等待...\");}catch(e){};_demo('ReceiveError','taskId="+taskId+"','正在加载，请稍侯...');");
-				sq.Append("}else{");
-				sq.Append("try{MasterDispWait(\"正在比较数据，请等待...\");}catch(e){};_demo('CheckOK','taskId="+taskId+"','正在加载，请稍侯...');");
-				sq.Append("}");
-							
-
-				this.PutScript( sq.ToString());
+				this.PutTaskMonitor(taskId,"CheckOK","ReceiveError","正在比较数据，请等待...","no");
 			}
 		}
 		
@@ -843,33 +832,7 @@
 			
 			if (taskId != Guid.Empty)
 			{
-				string url = "/Common/BackgroundTaskMontor.aspx?btaskId="+taskId;
-				
-				StringBuilder sq = new StringBuilder();
-				sq.Append("var ret=window.showModalDialog(\"");
-
-				Random r = new Random();
-				int rnd = r.Next();
-
-				string url1;
-				if (url.IndexOf(".aspx?")>0)
-				{
-					url1 = this.Page.Request.ApplicationPath.TrimEnd('/')+url+"&notmastered=yes&rnd="+rnd;
-				}
-				else
-				{
-					url1 = this.Page.Request.ApplicationPath.TrimEnd('/')+url+"?notmastered=yes&rnd="+rnd;
-				}
-				sq.Append(url1);
-				sq.Append("\",\"Dialog\",\"status:no;scroll=auto;help=no;\");");
-
-				sq.Append("if(ret=='Error'||ret==null||ret=='undefined'||ret=='Cancel'||ret=='cancel'){");
-				sq.Append("try{MasterDispWait(\"正在处理数据，请等待...\");}catch(e){};_demo('ReceiveError','taskId="+taskId+"','正在加载，请稍侯...');");
-				sq.Append("}else{");
-				sq.Append("try{MasterDispWait(\"正在处理数据，请等待...\");}catch(e){};_demo('ReceiveOK','taskId="+taskId+"','正在加载，请稍侯...');");
-				sq.Append("}");
-
-				this.PutScript( sq.ToString());
+				this.PutTaskMonitor(taskId,"ReceiveOK","ReceiveError","正在处理数据，请等待...","auto");
 			}
 		}
 
